When a trigger line is already set, a line number is out of range, or a sensor model is unsuitable, the exception says only which rule was broken. Whoever reads it cannot tell which line, range or model was involved. Let the code that throws these three exceptions supply those values, and make them available in the message and to code that catches the exception. Existing throws without values must keep compiling and behaving as they do now.

The three exceptions for an already set trigger line, an invalid line number and an invalid sensor model each have only an empty parameterless constructor. Nothing is passed to the base class, so Message is the framework's default text, which names the exception type and nothing else. The comments above the constructors are more helpful than the exceptions themselves: one tells the developer to call ClearTriggerLine, and another gives the valid range in terms of NumInputBankLines. None of that reaches someone reading a message at run time.

These three are the ones where a concrete value explains the failure. For an already set line it is that line's number, for an invalid line it is the rejected number together with the number of lines on the card, and for an unsuitable sensor it is the model. I give each class a second constructor that takes those values, builds a message from them and keeps them in read-only properties. A constructor taking only a free-form message would be smaller, but every throw would then have to word its own text, and a catch block would have to parse that text to recover a number.

VisionControllerCommCardHandler throws all three with no arguments, so the parameterless constructors have to stay exactly as they are. Those throws keep compiling and keep the default message. It also means that the handler's own messages do not improve until its throw statements pass the values, which is a separate follow-up. The values are probably at hand there, but that still has to be checked.

Since both ways of constructing the exceptions remain, a catch block must be able to tell "not given" from a real value. Line 0 is valid, so a plain int that defaults to 0 would be misleading. I therefore use int? for the line number and the line count, which leaves them null after the parameterless constructor. The sensor model is a string and is null in the same case. The setters are private, so a handler cannot alter what was reported.

Take line 8 on a card with 8 input bank lines. Today the exception can only be created without arguments, and its message gives neither number. With the new constructor the message reads "Line number 8 is out of range: it must be at least 0 and less than 8.", LineNumber is 8 and NumInputBankLines is 8. For line -1 on the same card only the first number in the message changes. I word the range as a lower bound and an exclusive upper bound because this matches the existing comment and still reads correctly if the count is 0, whereas "0 to count minus one" would print a range ending at -1.

One trap is that the sensor constructor takes a single string, which a developer could mistake for a message, so its parameter is named sensorModel and its comment says what is expected. The exceptions do not validate their arguments, because deciding whether a line or model is acceptable is up to the code that throws. A test should pin down the message and properties for each new constructor, and check that the parameterless ones leave every property null.

@@ -17,6 +17,16 @@
         /// To avoid this, call ClearTriggerLine before selecting another card.
         /// </summary>
         public VisionControllerCommCardHandlerTriggerLineAlreadySetException() {}
+
+        ///<summary>Use this when the line that is already set is known, so the message can name it.</summary>
+        public VisionControllerCommCardHandlerTriggerLineAlreadySetException(int lineNumber)
+            : base(string.Format("Trigger line {0} is already set. Call ClearTriggerLine before selecting another card.", lineNumber))
+        {
+            LineNumber = lineNumber;
+        }
+
+        ///<summary>The line that is already set, or null if it was not given.</summary>
+        public int? LineNumber { get; private set; }
     }
 
     ///<summary>Thrown when someone tries to access a trigger line number without the trigger line number being previously set</summary>
@@ -32,6 +42,22 @@
         /// Valid lines run from 0 up to, but not including, NumInputBankLines.
         /// </summary>
         public VisionControllerCommCardHandlerInvalidLineNumberException() {}
+
+        /// <summary>
+        /// Use this when the rejected line and the card's line count are known, so the message can name them.
+        /// </summary>
+        public VisionControllerCommCardHandlerInvalidLineNumberException(int lineNumber, int numInputBankLines)
+            : base(string.Format("Line number {0} is out of range: it must be at least 0 and less than {1}.", lineNumber, numInputBankLines))
+        {
+            LineNumber = lineNumber;
+            NumInputBankLines = numInputBankLines;
+        }
+
+        ///<summary>The rejected line number, or null if it was not given.</summary>
+        public int? LineNumber { get; private set; }
+
+        ///<summary>The number of input bank lines on the card, or null if it was not given.</summary>
+        public int? NumInputBankLines { get; private set; }
     }
 
     ///<summary>Thrown when someone tries to use a comm card with an invalid trigger event</summary>
@@ -52,6 +78,16 @@
         /// triggered from the output bank.
         /// </summary>
         public VisionControllerCommCardHandlerInvalidSensorModelException() {}
+
+        ///<summary>Use this when the rejected sensor model is known. Pass the model, not a message.</summary>
+        public VisionControllerCommCardHandlerInvalidSensorModelException(string sensorModel)
+            : base(string.Format("Sensor model '{0}' cannot be triggered from the output bank.", sensorModel))
+        {
+            SensorModel = sensorModel;
+        }
+
+        ///<summary>The rejected sensor model, or null if it was not given.</summary>
+        public string SensorModel { get; private set; }
     }
 
 }
